When the diagnostic service answers 429, a 5xx status or nothing at all, the reporter keeps the report but retries on the very next call. A burst of reports during a bad connection hits an overloaded or unreachable server again and again. Each call can also wait out the full request timeout. A Retry-After header from the server is ignored.

After a failed pass, the reporter should hold off for a while before sending again:
- It should honour Retry-After when the server sends one.
- Otherwise it should use a delay that grows with each further failure, up to a sensible cap.

Reports must still be queued to disk during the wait.

Today every call to ReportAsync or FlushAsync, and every call to ReportLastCrashIfRecentAsync that finds a recent crash, takes the gate and calls FlushLockedAsync. That method starts sending from the head of the queue straight away. It stops at the first report that gets RetryLater or throws, which keeps the order intact. But it keeps nothing about why it stopped. The next call, even a fraction of a second later, sends the same head report again. A 429 means the server asked us to slow down, and the client answers by posting again as soon as anything else goes wrong on the device. That is exactly when several reports tend to arrive close together.

The exception path has a cost of its own. The HttpClient timeout is eight seconds, so with the service unreachable each report call can wait that long before the catch breaks out. A caller reporting connection failures in a loop pays those eight seconds on every call, and nothing is gained by it. SendAsync also drops the response without reading Retry-After, even though HttpResponseMessage already parses it into Headers.RetryAfter.

What I want is an in-memory backoff owned by the instance and guarded by the same _gate as the queue. I need two fields for it: _nextAttemptAt, the earliest moment another send may go out, and _consecutiveFailures, the count of failed passes in a row. I considered storing the retry time per report in the queue file. ClientDiagnosticRequest is both the queue-file shape and the JSON body posted to the server, so any new property would leak into the wire payload. That is ruled out.

Keeping the state in memory has one trade-off: a restarted process tries once right away. That is acceptable, because one attempt per process start is not the burst I am worried about.

FlushLockedAsync first checks whether the current time is before _nextAttemptAt and returns if so. This happens before the queue is loaded, so a waiting flush does not even read the file. EnqueueAndFlushAsync still loads, de-duplicates, trims and saves the queue before calling FlushLockedAsync. A report raised during the backoff therefore lands on disk exactly as today, and it goes out later with the rest in the same order. The 20-entry cap still applies, so a long outage keeps only the newest 20, as it does now.

Failures start the backoff in two ways. A RetryLater result schedules a retry with whatever Retry-After the response carried. SendAsync reads that header for 429 and also for every other status it keeps for retry, since a 503 often carries Retry-After too. A thrown exception schedules a retry with no server hint. The exception is the caller's own cancellation, which the new catch filter recognises through cancellationToken.IsCancellationRequested. That case still just breaks out, as the bare catch did before, and starts no backoff. A caller abandoning a flush says nothing about the server.

An HttpClient timeout also shows up as an OperationCanceledException, but the caller's token is not cancelled in that case. So it falls through to the general catch and does count as a failure. That is what the constructor comment promises once I update it.

For the delay, I use the server's value when there is one. Otherwise the delay starts at 30 seconds and doubles with each failure in a row. Both paths are clamped to the range from zero up to one hour. The clamp to zero covers a Retry-After date already in the past. The upper clamp protects against a bogus huge value and also ends the doubling.

I cap the shift count at 10 so the tick arithmetic never overflows. 30 seconds shifted by 10 is about eight and a half hours, well under the overflow limit, and the clamp brings it back to an hour anyway. I cap _consecutiveFailures itself at 31 for the same defensive reason.

SendAsync now has to pass back the Retry-After value alongside the SendResult. I return a named tuple instead of stashing the value in a field, because SendAsync is a pure request/response step and side-channel state would make it harder to reason about. The enum keeps its three members and meanings. Sent and Drop still return no delay. For the final branch I use an if statement instead of the conditional expression, so both tuple literals convert cleanly to the declared return type.

A successful removal resets the backoff. Drop counts too, because it also makes progress through the queue. The simplest rule is that any report leaving the queue proves the pass is moving and clears the counter, and FlushLockedAsync calls ResetBackoff right after RemoveAt.

One edge case comes from access being passed per call. If the backoff was earned against one ServiceUrl and the caller now flushes against another, holding back the new service makes no sense. I record the ServiceUrl when scheduling and reset the backoff when a flush arrives with a different one. The comparison is ordinal on the raw string. Two spellings of the same URL therefore reset the backoff, which errs toward sending and is harmless.

Here are two worked examples. First, suppose a 429 arrives with Retry-After: 120 and the client raises another report five seconds later. Today that second ReportAsync posts the old head report immediately, and probably gets another 429. With the change, _nextAttemptAt is now plus 120 seconds. The second call saves the queue, now holding both reports, and returns without any network traffic. The first flush after the two minutes sends both, oldest first.

Second, suppose a service times out on every request with no header at all. Today every call blocks up to eight seconds and retries. With the change, successive failed passes wait 30, 60, 120 and 240 seconds. The tenth failure in a row computes 30 seconds shifted by 9, which is 15360 seconds, and the clamp brings it to 3600.

Callers will notice one thing: ReportAsync and FlushAsync can now return without attempting a send while a backoff is running. The report is still persisted, and nothing throws where it did not throw before. Caller cancellation behaves as before. Results, exceptions and the JSON payload are otherwise unchanged. I also update the file header, the timeout comment in the constructor, the loop comments and the SendResult summary, because each would otherwise describe an immediate retry that no longer happens.

A test with a stub HttpMessageHandler should pin down four behaviours. First, a 429 with Retry-After delta means a second flush makes no request. Second, a 503 without the header doubles the delay on each consecutive pass and resets after a 204. Third, a handler that throws starts a backoff, while a caller-cancelled token does not. Fourth, changing ServiceUrl lets a flush through immediately.

@@ -4,7 +4,10 @@
  * device's service over HTTPS. Reports first go into a JSON queue file capped at 20 entries. Every
  * load, send and save of that file runs under one single-slot semaphore, so calls on one instance
  * never interleave. Sending walks the queue from the oldest entry and stops at the first report
- * that must wait, which keeps later reports in order.
+ * that must wait, which keeps later reports in order. A pass that stops that way starts an
+ * in-memory backoff, taken from the server's Retry-After when it sends one and otherwise doubling
+ * from 30 seconds up to an hour; until it runs out, flushes still queue reports on disk but send
+ * nothing.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -25,6 +28,14 @@
     /// When the queue grows past this, the oldest entries are cut from the front.
     /// </summary>
     private const int MaxQueuedReports = 20;
+    /// <summary>
+    /// The first backoff after a failed pass; each further failure in a row doubles it.
+    /// </summary>
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Upper bound for both the doubled delay and a server's Retry-After.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(1);
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     /// <summary>
     /// Group 1 keeps the key name so Sanitize can write "key=&lt;redacted&gt;"; the value ends at
@@ -46,13 +57,26 @@
     /// Guards the queue file and the send loop together.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
+    /// <summary>
+    /// Earliest moment the next send may be tried. Like the other backoff fields it is read and
+    /// written only under _gate and is never saved, so a restarted process tries again at once.
+    /// </summary>
+    private DateTimeOffset _nextAttemptAt = DateTimeOffset.MinValue;
+    /// <summary>
+    /// Failed passes in a row since the last report left the queue.
+    /// </summary>
+    private int _consecutiveFailures;
+    /// <summary>
+    /// The ServiceUrl the current backoff belongs to; a flush against another service starts fresh.
+    /// </summary>
+    private string? _backoffServiceUrl;
 
     public ClientDiagnosticReporter(HttpMessageHandler? handler = null)
     {
         // A supplied handler is disposed along with the client.
         _http = handler == null ? new HttpClient() : new HttpClient(handler, disposeHandler: true);
-        // A request that times out throws, and FlushLockedAsync treats that as a reason to stop
-        // and keep the report.
+        // A request that times out throws, and FlushLockedAsync treats that as a reason to stop,
+        // keep the report and back off before the next attempt.
         _http.Timeout = TimeSpan.FromSeconds(8);
     }
 
@@ -119,32 +143,49 @@
 
     private async Task FlushLockedAsync(StoredDeviceAccess access, CancellationToken cancellationToken, List<ClientDiagnosticRequest>? queue = null)
     {
+        // A backoff earned against one service says nothing about another.
+        if (_backoffServiceUrl != null && !string.Equals(_backoffServiceUrl, access.ServiceUrl, StringComparison.Ordinal))
+            ResetBackoff();
+        // While backing off nothing is sent; the queue file already holds every report.
+        if (DateTimeOffset.UtcNow < _nextAttemptAt) return;
         queue ??= LoadQueue();
         var changed = false;
         while (queue.Count > 0)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            SendResult result;
-            // Any exception, including cancellation, timeout or network failure, ends the pass and
-            // leaves the report at the head for a later flush.
-            try { result = await SendAsync(access, queue[0], cancellationToken); }
-            catch { break; }
+            (SendResult Result, TimeSpan? RetryAfter) outcome;
+            // The caller's own cancellation ends the pass quietly. Any other exception, including
+            // a timeout or network failure, ends it too and starts a backoff. Either way the
+            // report stays at the head for a later flush.
+            try { outcome = await SendAsync(access, queue[0], cancellationToken); }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { break; }
+            catch
+            {
+                ScheduleRetry(access, null);
+                break;
+            }
             // Sent and Drop both remove the report. RetryLater halts the loop so nothing behind it
-            // jumps ahead.
-            if (result == SendResult.RetryLater) break;
+            // jumps ahead, and waits out the server's Retry-After when one came back.
+            if (outcome.Result == SendResult.RetryLater)
+            {
+                ScheduleRetry(access, outcome.RetryAfter);
+                break;
+            }
             queue.RemoveAt(0);
             changed = true;
+            // Any report leaving the queue shows the pass is making progress.
+            ResetBackoff();
         }
         // The file is rewritten only when something was removed.
         if (changed) SaveQueue(queue);
     }
 
-    private async Task<SendResult> SendAsync(StoredDeviceAccess access, ClientDiagnosticRequest report, CancellationToken cancellationToken)
+    private async Task<(SendResult Result, TimeSpan? RetryAfter)> SendAsync(StoredDeviceAccess access, ClientDiagnosticRequest report, CancellationToken cancellationToken)
     {
         // A relative or non-HTTPS service URL can never succeed, so the report is dropped instead
         // of blocking the queue.
         if (!Uri.TryCreate(access.ServiceUrl.Trim().TrimEnd('/'), UriKind.Absolute, out var baseUri) || baseUri.Scheme != Uri.UriSchemeHttps)
-            return SendResult.Drop;
+            return (SendResult.Drop, null);
         var payload = JsonSerializer.SerializeToUtf8Bytes(report, Json);
         // The leading slash replaces any path in the base, so only the scheme, host and port of
         // ServiceUrl are used.
@@ -154,13 +195,43 @@
         request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
         using var response = await _http.SendAsync(request, cancellationToken);
         // 204 is the only success status.
-        if (response.StatusCode == HttpStatusCode.NoContent) return SendResult.Sent;
-        if (response.StatusCode == HttpStatusCode.TooManyRequests) return SendResult.RetryLater;
+        if (response.StatusCode == HttpStatusCode.NoContent) return (SendResult.Sent, null);
+        if (response.StatusCode == HttpStatusCode.TooManyRequests) return (SendResult.RetryLater, ReadRetryAfter(response));
         // The server would reject these statuses again for the same body, so the report is
-        // dropped. Every other status, including other 2xx and 5xx, keeps it for retry.
-        return response.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden or HttpStatusCode.RequestEntityTooLarge
-            ? SendResult.Drop
-            : SendResult.RetryLater;
+        // dropped. Every other status, including other 2xx and 5xx, keeps it for retry and passes
+        // on any Retry-After the server sent with it.
+        if (response.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden or HttpStatusCode.RequestEntityTooLarge)
+            return (SendResult.Drop, null);
+        return (SendResult.RetryLater, ReadRetryAfter(response));
+    }
+
+    private void ScheduleRetry(StoredDeviceAccess access, TimeSpan? serverDelay)
+    {
+        _consecutiveFailures = Math.Min(_consecutiveFailures + 1, 31);
+        // 30 s, 60 s, 120 s and so on. The shift is capped so the ticks cannot overflow before the
+        // clamp below brings the delay back to the hour.
+        var delay = serverDelay ?? TimeSpan.FromTicks(InitialRetryDelay.Ticks << Math.Min(_consecutiveFailures - 1, 10));
+        // A Retry-After date already in the past allows the next flush straight away.
+        if (delay < TimeSpan.Zero) delay = TimeSpan.Zero;
+        if (delay > MaxRetryDelay) delay = MaxRetryDelay;
+        _nextAttemptAt = DateTimeOffset.UtcNow + delay;
+        _backoffServiceUrl = access.ServiceUrl;
+    }
+
+    private void ResetBackoff()
+    {
+        _consecutiveFailures = 0;
+        _nextAttemptAt = DateTimeOffset.MinValue;
+        _backoffServiceUrl = null;
+    }
+
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        // Retry-After may carry either a number of seconds or an HTTP date.
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is { } delta) return delta;
+        if (retryAfter?.Date is { } date) return date - DateTimeOffset.UtcNow;
+        return null;
     }
 
     private static ClientDiagnosticRequest NewReport(string reportId, string severity, string category, string stage, string summary, string? detail, string? transport, string? nodeId)
@@ -263,7 +334,8 @@
     }
 
     /// <summary>
-    /// Sent and Drop remove the report from the queue; RetryLater keeps it and ends the flush.
+    /// Sent and Drop remove the report from the queue and clear any backoff; RetryLater keeps it,
+    /// ends the flush and starts a backoff.
     /// </summary>
     private enum SendResult { Sent, RetryLater, Drop }
 
